The tests for saved results mostly look at the player's side, and the only replay they cover is one that falls short of the first play. Nothing checks that a better replay raises the best score, that an all-combo survives a higher score that broke its combo, or that a new account starts without the previous player's results. A fault in any of these would cost players their records unnoticed. Cover these cases, compare the game's record of a chart with the server's wherever a single play's record is checked, and let the tests share the steps of a play.

The record test plays one chart twice: first with 24 GREAT, then with a worse set where one note is a MISS and another a GOOD. It expects 300000, RANK_P, the all-combo and five stars to remain. That is the keeping half of a best-of rule. The raising half is never exercised there, because the first play is already the maximum that these tests know and the second can only fall below it.

That leaves a real hole. If saving ignored every play after the first one, those assertions would still hold: the first play writes 300000 and the second changes nothing. The same goes for a merge that takes score and all-combo together from whichever play scored higher, since here one play wins on every count.

So the sequence I want has the parts of the record come from different plays. The first play is 24 GOOD: no combo break, so the all-combo should be had, with a score below 300000. The second is 23 GREAT and a MISS on the last note, which should score higher but has no all-combo of its own. The right record after it has the second play's score and the first play's all-combo. A third play of 24 GREAT then brings it to 300000 and RANK_P.

Put in values, the row for song 1 at difficulty 0 ends as 1, 0, RANK_P, 300000, 1 in both the old scenario and the new one. The difference lies in the middle. After the GOOD play the last field must be 1 with a score between 1 and 299999; after the broken GREAT play the score must be at least one higher, still at most 299999, and the last field still 1. A merge that copies the better play whole would give 0 there and fail.

I do not want to write exact scores for those two middle plays. The scoring formula lies outside these tests, and a number I worked out by hand would only be a guess. Ranges and the strict increase express the rule itself. For the rank I only require that the broken play is not RANK_P, because I would otherwise rely on an ordering of the rank values that I have not checked.

The server's side needs the same care. The single mode test reads score, rank and all-combo from Me.musicRecord only, while the record test makes its own getRecordAll request and the preview test makes another to see that nothing is saved. I put that request into one helper, ServerRecords, which waits for the reply and returns the rows. A second helper, EasyRecord, picks the chart's row and requires the local record to agree with it in score, rank and all-combo.

EasyRecord also insists on exactly one row for the chart. The present lookup takes the first matching row, so a server that appended a row per play could pass as long as the best one came first. Returning the row lets each test state the whole expected record in one comparison, and because the local values are compared with that same row, the three local assertions in each test are kept in substance. The helper is limited to difficulty 0, which is the only one whose records these assertions look at.

Accounts are the other gap. Every test calls EnterMain, which according to its comment makes a new account, but no test plays as one account and then looks at the next one in the same run. If the local record were not reset at that point, the new player would see 300000 on a song never played. The new test plays 24 GREAT, returns to the list, creates another account and expects no server rows, a local score of 0, no all-combo and no stars.

Then the second account plays 24 GOOD. A record leaking from the first account would hold the score at 300000, since a lower play never replaces a higher one; the right answer is a row below 300000. Before creating that account I set PlayInfo.lastInfo.gameMode to NONE, which is what the class's Dispose does between tests, because otherwise the next MainScene would probably reopen the single mode instead of the main menu that EnterMain waits for.

These cases need several plays each, and the way from tap to result is already written out three times: in PlaySingle, in the campaign test and in the mission test. Each remembers the play key, triggers the play, waits up to 5 seconds for a different key, builds the score, waits for PlayScene and opens the result. I split that into StartPlay and ShowResult rather than one call, since the campaign and mission tests assert on PlayInfo between the two steps, and those assertions should stay where they are. ShowResult still builds the score before it waits for the scene, so the order is the same as now.

PlaySingle keeps its wait for m_rankComplete and now hands back the result screen. The better-replay test uses that to expect newRecordObject to come on, the counterpart of the present check that it stays off after a worse play. I give it up to 5 seconds, because whether it appears before or after the rank is complete still has to be checked.

Leaving the result and reading the best score in the song's info also recur. ExitSingle takes the exit and the 10 second wait for the list. AssertBestShown centres the song and looks for the label; its number is formatted with the invariant culture, so 300000 becomes 300,000 exactly as the single mode test spells it today, whatever the machine's locale. That is the one new import. It also lets the replay test check that the list shows the raised score and not the first one.

Stars deserve a bound in the middle as well. The comment in the single mode test counts five medals: clear, S, SS, P and all-combo. After the broken GREAT play P is still missing, so I expect between 1 and 4 stars, and exactly 5 after the flawless play. A medal given again on a replay would break that final count.

I considered extending the existing record test instead of adding two, but it has a clear claim of its own, and a failure in a long chain of plays would say less about which rule broke. What remains uncertain is that an untouched chart reads as a local score of 0 and that a stored row marks a missing all-combo with something other than 1. Both are probably so, and the first run of the tests has to confirm them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -81,16 +82,63 @@
 
 	static NoteDecision[] Notes(int count, NoteDecision decision) => Enumerable.Repeat(decision, count).ToArray();
 
-	// From the single mode's list: a tap on the centered song, playSingle, PlayScene, the result shown and saved.
-	static void PlaySingle(int musicid, NoteDecision[] decisions)
+	// Starts a play that way and waits for its new play key.
+	static void StartPlay(Action start)
 	{
 		string oldKey = PlayInfo.playkey;
-		Center(musicid).SendMessage("OnClick");
+		start();
 		Assert.True(TestGame.StepUntil(() => PlayInfo.playkey != oldKey, 5));
+	}
+
+	// The started play finished with these judgements: PlayScene, then its result opened.
+	static void ShowResult(NoteDecision[] decisions)
+	{
 		var played = Score(decisions);
 		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "PlayScene", 5));
 		UIPlaySceneManager.instance.result.Open(played);
+	}
+
+	// From the single mode's list: a tap on the centered song, playSingle, PlayScene, the result shown and saved.
+	static UIResultSingle PlaySingle(int musicid, NoteDecision[] decisions)
+	{
+		StartPlay(() => Center(musicid).SendMessage("OnClick"));
+		ShowResult(decisions);
 		Assert.True(TestGame.StepUntil(() => Active<UIResultSingle>() != null && (bool)Field(Active<UIResultSingle>(), "m_rankComplete"), 10));
+		return Active<UIResultSingle>();
+	}
+
+	// From the single mode's result back to its list.
+	static void ExitSingle()
+	{
+		TestGame.Do("call UIResultSingle.OnButtonExit");
+		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "MainScene" && Active<UISingleMusicListItem>() != null, 10));
+	}
+
+	// The info of that song in the list shows this best score.
+	void AssertBestShown(int musicid, int score)
+	{
+		Center(musicid);
+		TestGame.StepUntil(() => false, 0.3f);
+		Assert.Contains("[myBestScore] " + score.ToString("N0", CultureInfo.InvariantCulture), Labels());
+	}
+
+	// The account's records on the server, a row a chart: song, difficulty, rank, score, all-combo.
+	static int[][] ServerRecords()
+	{
+		int[][] records = null;
+		PriveRen.Network.GameNet.Request<PriveRen.Network.NetGetRecordAll>("getRecordAll", null, (error, data) => records = data.records);
+		Assert.True(TestGame.StepUntil(() => records != null, 5));
+		return records;
+	}
+
+	// The server's only row of that song's EASY chart; the record here says the same.
+	static int[] EasyRecord(int musicid)
+	{
+		var row = Assert.Single(ServerRecords(), r => r[0] == musicid && r[1] == 0);
+		Assert.Equal((MusicRank)row[2], Me.musicRecord.GetRank(musicid, 0));
+		Assert.Equal(row[3], Me.musicRecord.GetScore(musicid, 0));
+		Assert.Equal(row[4] == 1, Me.musicRecord.IsAllCombo(musicid, 0));
+		return row;
 	}
 
 	// Single: the list, its category, sort and difficulty, a song's info (top 3), like, play, the result saved.
@@ -98,6 +146,7 @@
 	public void SingleModePlaysASongAndTheResultIsSaved()
 	{
 		EnterMain();
+		Assert.Empty(ServerRecords());	// nothing played yet
 		OpenSingle();
 		var mode = Active<UISingleMode>();
 		// the buttons show the current choice and move to the next: EASY -> NORMAL, Unlock -> Level, ALL -> HOT -> NEW
@@ -124,17 +173,12 @@
 
 		PlaySingle(1, Notes(24, NoteDecision.GREAT));
 
-		Assert.Equal(300000, Me.musicRecord.GetScore(1, 0));
-		Assert.Equal(MusicRank.RANK_P, Me.musicRecord.GetRank(1, 0));
-		Assert.True(Me.musicRecord.IsAllCombo(1, 0));
+		Assert.Equal(new[] { 1, 0, (int)MusicRank.RANK_P, 300000, 1 }, EasyRecord(1));
 		Assert.Equal(5, Me.star);	// the medals: clear, S, SS, P and all-combo
 		Assert.Equal(300, Me.singlePoint);
 
-		TestGame.Do("call UIResultSingle.OnButtonExit");
-		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "MainScene" && Active<UISingleMusicListItem>() != null, 10));
-		Center(1);
-		TestGame.StepUntil(() => false, 0.3f);
-		Assert.Contains("[myBestScore] 300,000", Labels());
+		ExitSingle();
+		AssertBestShown(1, 300000);
 		TestGame.Do("call UISingleMusicCategory.OnButtonALL");	// HOT: the liked songs of all players (getLikeMusic, loaded as the mode opened again)
 		TestGame.StepUntil(() => false, 0.3f);
 		Assert.Contains(1, UnityEngine.Object.FindObjectsOfType<UISingleMusicListItem>().Where(i => i.isActiveAndEnabled).Select(i => i.itemData.music.id));
@@ -204,13 +248,9 @@
 		Assert.Contains("[musicTitle] First Light", Labels());
 		int coupons = Me.GetCoupons(MusicMode.EASY);
 
-		string oldKey = PlayInfo.playkey;
-		TestGame.Do("call UICampaignMode.OnButtonPlay");
-		Assert.True(TestGame.StepUntil(() => PlayInfo.playkey != oldKey, 5));
+		StartPlay(() => TestGame.Do("call UICampaignMode.OnButtonPlay"));
 		Assert.Equal(GameMode.CAMPAIGN, PlayInfo.gameMode);
-		var played = Score(Notes(24, NoteDecision.GREAT));
-		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "PlayScene", 5));
-		UIPlaySceneManager.instance.result.Open(played);
+		ShowResult(Notes(24, NoteDecision.GREAT));
 		Assert.True(TestGame.StepUntil(() => Me.campaign.currentLevel == 2, 5));
 		Assert.Equal(coupons + 1, Me.GetCoupons(MusicMode.EASY));
 		Assert.True(Me.campaign.Contains(1, 1));
@@ -261,14 +301,10 @@
 			Assert.Same(stone, play.playObject.stoneSlot[0].stone);
 
 			int gold = Me.gold;
-			string oldKey = PlayInfo.playkey;
-			TestGame.Do("call UIMissionPlay.OnButtonPlay");
-			Assert.True(TestGame.StepUntil(() => PlayInfo.playkey != oldKey, 5));
+			StartPlay(() => TestGame.Do("call UIMissionPlay.OnButtonPlay"));
 			Assert.Equal(GameMode.MISSION, PlayInfo.gameMode);
 			Assert.Contains(stone, PlayInfo.playUser.stones);
-			var played = Score(Notes(24, NoteDecision.GREAT));
-			Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "PlayScene", 5));
-			UIPlaySceneManager.instance.result.Open(played);
+			ShowResult(Notes(24, NoteDecision.GREAT));
 			Assert.True(TestGame.StepUntil(() => Me.gold == gold + 300, 5));	// stage 1's first-clear gold
 			Assert.True(TestGame.StepUntil(() => (bool)Field(Active<UIResultMission>(), "m_effectComplete"), 8));	// the first-clear reward popup
 			Assert.True(Active<UIResultMissionReward>().rewardGold.gameObject.activeSelf);
@@ -298,8 +334,7 @@
 		EnterMain();
 		OpenSingle();
 		PlaySingle(1, Notes(24, NoteDecision.GREAT));
-		TestGame.Do("call UIResultSingle.OnButtonExit");
-		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "MainScene" && Active<UISingleMusicListItem>() != null, 10));
+		ExitSingle();
 		var worse = Notes(24, NoteDecision.GREAT);
 		worse[3] = NoteDecision.MISS;
 		worse[9] = NoteDecision.GOOD;
@@ -307,14 +342,63 @@
 		var result = Active<UIResultSingle>();
 		Assert.False(result.newRecordObject.activeSelf);
 
-		Assert.Equal(300000, Me.musicRecord.GetScore(1, 0));
-		Assert.Equal(MusicRank.RANK_P, Me.musicRecord.GetRank(1, 0));
-		Assert.True(Me.musicRecord.IsAllCombo(1, 0));
+		Assert.Equal(new[] { 1, 0, (int)MusicRank.RANK_P, 300000, 1 }, EasyRecord(1));
 		Assert.Equal(5, Me.star);	// no medal twice
-		int[] record = null;
-		PriveRen.Network.GameNet.Request<PriveRen.Network.NetGetRecordAll>("getRecordAll", null, (error, data) => record = data.records.First(r => r[0] == 1 && r[1] == 0));
-		Assert.True(TestGame.StepUntil(() => record != null, 5));
-		Assert.Equal(new[] { 1, 0, (int)MusicRank.RANK_P, 300000, 1 }, record);
+	}
+
+	// A better play raises the record, each part by itself: a higher score with a broken combo leaves the all-combo had before.
+	[Fact]
+	public void BetterPlaysRaiseTheRecordAndLeaveTheAllCombo()
+	{
+		EnterMain();
+		OpenSingle();
+		PlaySingle(1, Notes(24, NoteDecision.GOOD));	// an all-combo with a low score
+		var first = EasyRecord(1);
+		Assert.InRange(first[3], 1, 299999);
+		Assert.Equal(1, first[4]);
+		ExitSingle();
+		AssertBestShown(1, first[3]);
+
+		var broken = Notes(24, NoteDecision.GREAT);
+		broken[23] = NoteDecision.MISS;	// a higher score without the all-combo
+		var result = PlaySingle(1, broken);
+		Assert.True(TestGame.StepUntil(() => result.newRecordObject.activeSelf, 5));
+		var raised = EasyRecord(1);
+		Assert.InRange(raised[3], first[3] + 1, 299999);
+		Assert.NotEqual((int)MusicRank.RANK_P, raised[2]);
+		Assert.Equal(1, raised[4]);	// from the first play
+		Assert.InRange(Me.star, 1, 4);	// the medal of P is still to be had
+		ExitSingle();
+		AssertBestShown(1, raised[3]);
+
+		PlaySingle(1, Notes(24, NoteDecision.GREAT));
+		Assert.Equal(new[] { 1, 0, (int)MusicRank.RANK_P, 300000, 1 }, EasyRecord(1));
+		Assert.Equal(5, Me.star);	// each medal once over the three plays
+	}
+
+	// Records belong to the account that played: the next one starts with none, and its lower play is its own best.
+	[Fact]
+	public void ANewAccountStartsWithoutTheRecordsOfTheLast()
+	{
+		EnterMain();
+		OpenSingle();
+		PlaySingle(1, Notes(24, NoteDecision.GREAT));
+		Assert.Equal(300000, EasyRecord(1)[3]);
+		ExitSingle();
+
+		PlayInfo.lastInfo.gameMode = GameMode.NONE;	// the next MainScene opens on its menu
+		EnterMain();
+		Assert.Empty(ServerRecords());
+		Assert.Equal(0, Me.musicRecord.GetScore(1, 0));
+		Assert.False(Me.musicRecord.IsAllCombo(1, 0));
+		Assert.Equal(0, Me.star);
+
+		OpenSingle();
+		PlaySingle(1, Notes(24, NoteDecision.GOOD));
+		var own = EasyRecord(1);
+		Assert.InRange(own[3], 1, 299999);
+		ExitSingle();
+		AssertBestShown(1, own[3]);
 	}
 
 	// The result of a mission judges the play against the stage's conditions (chapter 1: score, max combo, misses).
@@ -402,10 +486,7 @@
 		Assert.True(TestGame.StepUntil(() => UnityEngine.Object.FindObjectOfType<UIResultSingle>() != null, 10));	// the result, which saves a play (saveSingle)
 		TestGame.StepUntil(() => false, 2);
 		Assert.True(Me.musicRecord.IsLock(2, 3));
-		int[][] records = null;
-		PriveRen.Network.GameNet.Request<PriveRen.Network.NetGetRecordAll>("getRecordAll", null, (error, data) => records = data.records);
-		Assert.True(TestGame.StepUntil(() => records != null, 5));
-		Assert.Empty(records);
+		Assert.Empty(ServerRecords());
 	}
 
 	// A mode's help: opened on its first page, the player Busy; each touch fades to the next page, the one on the last closes
